Page analytics has an event for each learn topic but none for the learn window itself, so opening it without picking a topic cannot be told apart. Give the window its own page event in the LEARN_ group, leaving every existing event's number and text unchanged.

The LEARN_ group runs from LearnSit at 50 to LearnChallenge at 58, and the member names and texts I can read there, such as LEARN_Coach and LEARN_Challenge, are topics. The learn window as a whole has no member. Code that wants to report the window opening must either stay silent or borrow a topic's event, which would inflate that topic's count. Other areas do have an event for their main page: CoachVibrationMainScreen carries CV_Main. I follow that pattern with LearnMain and the text LEARN_Main.

Position matters because the numbering is implicit. Putting the new member at the head of the group would read more naturally, but LearnSit would move from 50 to 51 and LearnChallenge from 58 to 59. If a number is stored or compared anywhere, that would silently change its meaning. Placing it after the alias names is no better, since an implicitly numbered member there takes one more than its predecessor's value and can land on a number already in use. Directly after LearnChallenge and before the window-code names, it gets 59 and nothing else moves.

Today LearnChallenge is 58 with the text LEARN_Challenge, and casting 59 to the enum gives a value with no name, so ToString returns "59". Afterwards LearnChallenge is still 58 with the same text, while 59 is LearnMain and its Description is LEARN_Main. Two comments state the old end of the group, one on OnboardingFinalTouches and one on LearnChallenge. Both become false, so they have to change too, and the warning about shifting later values belongs on the new last member.

Existing calls such as the one passing OnboardingISeeMyOrbsNow to Page compile and behave as before. The learn window still has to send the new event, which is a separate step in its own code. A test should pin LearnSit at 50, LearnChallenge at 58 and LearnMain at 59, and check that LearnMain's Description reads LEARN_Main. Any switch over this enum elsewhere probably needs a quick check.

@@ -115,7 +115,8 @@
         CoachVibrationMainScreen,
         /// <summary>
         /// This member is 49, the last primary value before the LEARN_ group, which runs from
-        /// LearnSit at 50 to LearnChallenge at 58.
+        /// LearnSit at 50 to LearnMain at 59. The topic pages come first, up to LearnChallenge
+        /// at 58, and the learn window's own page closes the group.
         /// </summary>
         [Description("OB_FinalTouches")]
         OnboardingFinalTouches,
@@ -139,12 +140,19 @@
         [Description("LEARN_Coach")]
         LearnCoach,
         /// <summary>
-        /// This is the last implicitly numbered member, at 58. Inserting a primary member above it
+        /// This is the last of the learn window's topic pages, at 58.
+        /// </summary>
+        [Description("LEARN_Challenge")]
+        LearnChallenge,
+        /// <summary>
+        /// The learn window itself, as opposed to one of its topic pages. It follows the topics
+        /// so that their values stay as they were.
+        /// This is the last implicitly numbered member, at 59. Inserting a primary member above it
         /// shifts every later value by one, and because the aliases refer to names, not numbers,
         /// they follow their targets.
         /// </summary>
-        [Description("LEARN_Challenge")]
-        LearnChallenge,
+        [Description("LEARN_Main")]
+        LearnMain,
         /// <summary>
         /// The names the window code uses for the pages above; each carries its page's text.
         /// </summary>
